Reloading a scene that contains the ZeeweGlobal object leaves more than one ZeeweComponent alive. On Android the first copy keeps receiving the plugin's callbacks, but the new copy reports that it is not ready and never hears "play again". Code that looks the object up by name can land on the wrong copy, so the results screen stops offering play again and scores stop reaching the game over dialog. Outside Android every reload adds one more copy that is never cleaned up. Exactly one component should survive scene loads and handle the callbacks, and readiness should not be lost when a scene is reloaded.

Today Awake decides whether to persist an instance by checking whether the static Java class has been created. That class is only created in Start, and only on Android. So the check does not answer the question that matters, which is whether a surviving ZeeweComponent already exists. On Android the first instance persists and initialises the plugin. Any copy that comes in with a reloaded scene is not persisted, but it is not removed either. It stays alive for the whole scene, next to the persisted one, under the same name. On every other platform the static class is never set, so every copy calls DontDestroyOnLoad and they pile up.

The readiness flag makes this worse. _Is_Ready is an instance field, and the plugin only calls back into the instance that existed when ZeeweInit ran. The plugin is set up once per process and finds its target by the object's name. A fresh copy therefore starts with IsReady false and never gets the ready callback, because Start skips initialisation once the static class exists. The results manager looks the component up with GameObject.Find("ZeeweGlobal"), tests IsReady, and only then subscribes to OnPlayAgain. If Find returns the new copy, the subscription is skipped. If it returns the old copy while the native side sends to the other one, the handler never fires.

Take a concrete run on Android. Scene one holds instance A. A persists, initialises the plugin and later becomes ready. The scene is reloaded and brings instance B. Awake sees a non-null static class, so B is not persisted. Start skips initialisation, so B._Is_Ready stays false. Two active objects now answer to "ZeeweGlobal". In the editor the same reload leaves A and B both persisted, and after a second reload there are three. None of them is ever removed.

The fix is the usual keep-the-first pattern, keyed on an explicit static reference to the surviving component rather than on the Java class. Awake records the first instance and persists it. Any later instance that finds a different one recorded switches its own game object off and destroys it. The SetActive(false) call matters because Destroy only takes effect at the end of the frame. Until then a duplicate would still be found by GameObject.Find, which only returns active objects. Turning the object off first means the lookup by name sees only the survivor straight away. An inactive object also never receives Start.

Even so, I add a guard at the top of Start so that only the recorded instance can reach the plugin setup. It costs nothing and makes the rule visible where the plugin is initialised. The platform and null checks below it stay exactly as they are.

I considered fixing only the Awake condition and leaving readiness per instance. That is not enough. The ranking code holds a serialized reference to a ZeeweComponent, probably wired in the inspector to the object placed in the scene. After a reload that reference points at the copy being destroyed. GameOverSetScoreInt64 only touches the static Java class and the static Application.platform, so calling it through a stale reference still reaches the plugin. The IsReady test in front of it, however, would read the destroyed copy's own false flag and bail out. Readiness really belongs to the plugin, which is process-wide, so I make _Is_Ready static. The public IsReady getter keeps its name and type, and every caller keeps compiling. It now reports true from any instance once the plugin has signalled ready. The stale reference in the ranking code then keeps working for scores, although that code should probably be checked and pointed at the live object at some point.

OnPlayAgain stays an instance event. The native side delivers the play-again callback by name to the surviving object, and the results manager subscribes on whatever Find returns, which is now always the survivor. Handlers attached to a destroyed duplicate simply go nowhere, which is fine, because nothing delivers to it any more. ClearPlayAgainSubscription is untouched.

I also add OnDestroy, which clears the static reference when the surviving instance itself is destroyed. Without it the static reference would keep pointing at a dead object, which Unity's overloaded equality already treats as null in Awake. With it, a new component can take over. It does not reinitialise the plugin, since the Java class is still set, but it receives callbacks under the same name, and it sees readiness through the shared flag.

Two comments need fixing. The summary on Callback_Ready_ActionFired says IsReady stays true "for this instance", which is no longer the scope. The comment in Awake described the old persistence rule and is replaced with one for the new rule. The comment in Start about setting the plugin up once on Android stays accurate.

Edge cases: in the editor with domain reload turned off, static fields survive between play sessions, and the stored instance is then a destroyed object. Unity's overloaded equality treats a destroyed object as equal to null, so _Instance != null is false and the new instance takes over as intended. An instance destroyed in Awake never sets or clears the static reference, because OnDestroy only clears it when it points at this.

A test should reload a scene containing ZeeweGlobal twice. It should then assert that exactly one ZeeweComponent exists and that GameObject.Find("ZeeweGlobal") returns it in the same frame as the reload. It should set readiness on the survivor and assert that a freshly created component reports IsReady true. It should also assert that destroying the survivor lets the next component persist instead of destroying itself.

@@ -8,7 +8,11 @@
 
     public delegate void DelegateCallback();
 
-    private bool _Is_Ready = false;
+    /// <summary>
+    /// Readiness belongs to the native plugin, which is set up once per process, so it is shared
+    /// by every instance rather than kept per object.
+    /// </summary>
+    private static bool _Is_Ready = false;
     public bool IsReady
     {
         get { return _Is_Ready; }
@@ -20,22 +24,38 @@
     /// </summary>
     private static AndroidJavaClass ZeeweWrapperStaticClass = null;
 
+    /// <summary>
+    /// The one instance that survives scene loads and receives the native callbacks.
+    /// </summary>
+    private static ZeeweComponent _Instance = null;
+
     public event DelegateCallback OnPlayAgain;
     #endregion Properties
 
 	void Awake()
 	{
-		// The static field is set only in Start on Android. Instances awoken before then, or on
-		// any other platform, all persist across loads.
-		if ( ZeeweWrapperStaticClass == null )
+		// Only the first instance is kept. Copies that come with a reloaded scene are hidden at once,
+		// so lookups by name find the kept one, and then destroyed.
+		if ( ( _Instance != null ) && ( _Instance != this ) )
 		{
-        	DontDestroyOnLoad(gameObject);
+			gameObject.SetActive(false);
+			Destroy(gameObject);
+			return;
 		}
+
+		_Instance = this;
+		DontDestroyOnLoad(gameObject);
 	}
 
     // Use this for initialization
     void Start () 
     {
+        // Duplicates are destroyed in Awake; only the kept instance may set up the plugin.
+        if (_Instance != this)
+        {
+            return;
+        }
+
         // The plugin is set up once, on Android only. Callbacks find this object by its name and
         // the method-name strings, so renaming either breaks them.
         if ((ZeeweWrapperStaticClass == null) && (Application.platform == RuntimePlatform.Android))
@@ -56,11 +76,20 @@
     }
 
     /// <summary>
-    /// Once set, IsReady stays true for this instance.
+    /// Once set, IsReady stays true for every instance, since the plugin is only initialized once.
     /// </summary>
     private void Callback_Ready_ActionFired()
     {
         _Is_Ready = true;
+    }
+
+    void OnDestroy()
+    {
+        // Let a later instance take over the callbacks if the kept one is ever destroyed.
+        if (_Instance == this)
+        {
+            _Instance = null;
+        }
     }
 
     #region Method
